The tests where START or 100% launch their script treat bot.log existing as proof that the script has finished. The script runs as its own process and creates the file before it writes its line. So the test can read an empty file, or hit a file the script still holds, and fail for reasons unrelated to the form. If the script never writes at all, the test fails with a bare missing-file exception instead of a clear message. Cleanup can also fail while the script is still letting go of the folder. These tests should wait for the script's actual output and clean up reliably.

Today Button_runs_its_script copies the stand-in script, opens the form and clicks the button. It then polls every 100 ms, for up to 20 seconds, until File.Exists("bot.log") is true. Next it calls File.ReadAllText("bot.log") and asserts that the text starts with the expected line. The only completion signal is that the file exists.

That signal is too weak, because the script is a separate process that appends a line. Appending opens, and so creates, the file before anything is written. The poll can see the file in that gap. ReadAllText then returns "", and Assert.StartsWith("buy 0.05 of 0x0000000000000000000000000000000000000000", "") fails even though the form did everything right. On Windows the script may also still hold the file open without read sharing. ReadAllText then throws an IOException about the file being in use. Both are races between the test and the script, not findings about Form1.

The timeout path is also poor. If 20 seconds pass without the file, the loop simply ends, and ReadAllText throws FileNotFoundException. That says nothing about what went wrong. I want an assertion that names the missing output.

The same race reaches Dispose. It sets the current directory back and then calls Directory.Delete(folder, true) once. If the cmd process is still exiting, that process may keep bot.log or the folder busy for a moment. The delete then throws from Dispose, which shows up as a failed test even though every assertion passed.

I could lengthen the timeout or add a fixed sleep after the file appears. That only makes the race rarer. The form does not expose the process it starts, so the test cannot wait on the process itself. The most honest signal left is the content the script is meant to produce: a whole line. I will therefore wait until bot.log holds text that ends in a newline. Each read opens the file with FileShare.ReadWrite | FileShare.Delete, so a script that still has it open does not make the read throw.

Any IOException during that wait counts as "not yet". That covers the file not existing, since FileNotFoundException derives from IOException, and it covers a non-shared lock. The helper takes the limit in seconds and returns the text, or null once the limit passes with no whole line. The test asserts that the result is not null, with a message naming bot.log and the 20 seconds. Only after that does it apply the same StartsWith check as before. That check is neither dropped nor loosened.

The stand-in probably echoes its line, which ends with a line break. Waiting for "\n" therefore matches both CRLF and LF endings. A partial write without the terminator keeps the loop waiting instead of failing. Take a file that exists but is still empty: today the test fails at once, but the new wait loops and reads again. Now take "buy 0.05 of 0x0000000000000000000000000000000000000000\r\n": it is returned at once and passes StartsWith as before. Finally, take a script that never writes: the new code fails on the not-null assertion with a readable message instead of FileNotFoundException.

For Dispose I keep the order as it is: dispose the form, restore the working folder, then delete. The delete is tried up to 50 times, 100 ms apart, catching IOException or UnauthorizedAccessException. Windows can report a busy file either way. The final attempt fails the filter, so a folder that truly cannot be removed still surfaces its real error rather than being swallowed. Tests that never start a script delete on the first try, exactly as now.

The assertion that shown is null stays where it was, with the same meaning. The wait still sleeps on the test thread, so the box timer does not tick during it. But any box from the click would have opened, been recorded and been closed inside PerformClick, as the other theory relies on. Button_without_its_script_says_so is untouched, because no script runs there.

Stopwatch and Thread stay in use, now inside the helper. FileStream and StreamReader come from System.IO, which is already imported, so no new using is needed. I also update the file's opening comment and the comment above the theory, so they no longer imply that the file appearing means the script is done.

@@ -4,7 +4,9 @@
  * temporary folder and makes that folder current, and Dispose undoes all three steps. Each test
  * calls Open before it touches any control, so the box-closing timer is running and any box text
  * lands in shown. Line rereads the file on every call, so each assertion sees what the form has
- * just written.
+ * just written. A script the form starts writes bot.log from its own process, so tests wait for a
+ * whole line there rather than for the file, and Dispose gives the script a moment to let go of the
+ * folder.
  */
 using System;
 using System.Diagnostics;
@@ -44,7 +46,20 @@
         form?.Dispose();
         // Switching back first means later tests never start in the deleted folder.
         Environment.CurrentDirectory = home;
-        Directory.Delete(folder, true);
+        // A script the form started may still be exiting and hold bot.log or the folder for a
+        // moment, so the delete is retried for about five seconds before its error is let through.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+                return;
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 50)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 
     // A modal box would stop the test: a timer on the window's thread reads the text of any box
@@ -79,6 +94,37 @@
     /// </summary>
     static string Line(int number) => File.ReadAllLines("tokens.js")[number];
 
+    /// <summary>
+    /// Waits up to the given number of seconds for bot.log to hold a whole line and returns its
+    /// text, or null if no whole line arrived in time. The file counts only once its text ends in a
+    /// newline, because the script creates it before it writes, and it is opened with sharing so a
+    /// script still holding it does not make the read fail.
+    /// </summary>
+    static string Log(int seconds)
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                using (var stream = new FileStream("bot.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    var text = reader.ReadToEnd();
+                    if (text.EndsWith("\n"))
+                        return text;
+                }
+            }
+            catch (IOException)
+            {
+                // Not created yet, or held without sharing by the script; read again shortly.
+            }
+            if (watch.Elapsed.TotalSeconds >= seconds)
+                return null;
+            Thread.Sleep(100);
+        }
+    }
+
     [Fact]
     public void Load_fills_the_controls_from_tokens_js()
     {
@@ -135,7 +181,8 @@
         Assert.Equal("  buyAmount: 1.5,", Line(9));
     }
 
-    // START and 100% run their stand-in from the working folder; it appends its line to bot.log.
+    // START and 100% run their stand-in from the working folder; it appends its line to bot.log,
+    // which counts as written only once that line has ended.
     [Theory]
     [InlineData("Button1", "sniper.bat", "buy 0.05 of 0x0000000000000000000000000000000000000000")]
     [InlineData("Button2", "sell.bat", "sell 0x0000000000000000000000000000000000000000")]
@@ -144,14 +191,13 @@
         File.Copy(Path.Combine(output, script), script);
         Open();
         Find<Button>(button).PerformClick();
-        var watch = Stopwatch.StartNew();
-        // The script runs as its own process, so the test waits up to 20 seconds for bot.log to
-        // appear.
-        while (!File.Exists("bot.log") && watch.Elapsed.TotalSeconds < 20)
-            Thread.Sleep(100);
+        // The script runs as its own process, so the test waits up to 20 seconds for it to finish
+        // writing its line to bot.log.
+        var log = Log(20);
         // Null means no box opened while the script was starting.
         Assert.Null(shown);
-        Assert.StartsWith(expected, File.ReadAllText("bot.log"));
+        Assert.True(log != null, "bot.log got no whole line within 20 seconds");
+        Assert.StartsWith(expected, log);
     }
 
     [Theory]
